The plug-in dialog reads an image out of an assembly's resources in two places, with the same stream handling, decoding and copying written out each time. The step that shows the selected plug-in's icon also assigns the default image in two separate branches. Anyone changing how images are read, or when the default applies, has to find and match every copy. Please have the reading written once and the default chosen once. Nothing should change for users: same icons, same default image, same log message when a plug-in's image cannot be read.

Two pieces of this dialog do the same job. OnLoad opens a manifest resource stream on its own assembly, decodes it with Image.FromStream and copies the result into a new Bitmap kept in _plugInImage. The selection code does exactly this again with the plug-in's assembly and plugIn.Attribute.Image, and puts the copy into pbIcon.Image. Only the assembly, the resource name and the destination differ. The reason for the copy, that the stream and the decoded image can then be disposed, is explained only beside the first of them.

The second repetition is the default. pbIcon.Image = _plugInImage stands once at the end of the catch block and once in the else branch for a plug-in that names no image. With the successful load, that makes three assignments to the same property for one decision. The rule is simple, namely to show the plug-in's own image if it can be read and otherwise the default, but a reader has to assemble it from three branches.

For the reading I want one private static method, LoadBitmap, that takes an assembly and a resource name and returns the independent copy. It needs no state from the form, so static is honest. The explanation of the copy moves there, because it now holds for both uses. I let the method throw rather than return null or the default itself: OnLoad is loading the default, so it has nothing to fall back to, while the selection code has its own catch with a log entry. Putting the catch in the shared method would blur those two policies and change what happens when the dialog's own bitmap is missing.

For the default, I start a local variable, icon, at _plugInImage, let a successful load replace it, and assign pbIcon.Image once after the branch. Setting the picture box to the default up front and overwriting it would be slightly shorter, but it would show the default in the one case where the handler itself fails, described below. The local keeps the control untouched until the answer is known. I also read plugIn.Attribute.Image once into imageName, since the length test, the load and the log message all mean the same value.

Take a plug-in whose image name is the empty string. Today the length test fails and the else branch assigns _plugInImage. Afterwards the test fails the same way, icon is still _plugInImage, and the single assignment shows it. Now take the name "Missing.bmp" where the assembly has no such resource. Today GetManifestResourceStream returns null, Image.FromStream throws, the message with the name and location is logged, and the catch assigns the default. Afterwards the same exception leaves LoadBitmap before icon is reassigned, the same message is logged, and the default is shown.

One awkward case stays as it is on purpose. If plugIn.Service or its type cannot be obtained, pluginAssembly is still null when the catch reads pluginAssembly.Location, so a NullReferenceException escapes the handler. That happens before any assignment of the default today, and it will still happen before the single assignment. Repairing it would alter behaviour, and it deserves its own decision.

A smaller shift is that the assignment to pbIcon.Image for a loaded image now sits outside the try. An exception from the property setter itself would no longer be logged as an unreadable image. With a freshly made Bitmap I do not expect the setter to fail, and the message only ever made sense for the reading step. Each successful load of a plug-in's own image still creates a new Bitmap as before; I am not adding any reuse of loaded images.

A test should pin down three selections: a plug-in with a readable image shows a picture of that size, one with an empty name shows the default and writes nothing to the log, and one with a missing resource shows the default and writes one entry under "PlugIns" containing the name. It is also worth checking that opening the dialog still ends with the default image loaded before FillList runs, since that order is kept.

@@ -51,14 +51,25 @@
 			}
 		}
 
+		// Reads the named image from the resources of the given assembly. Copying into a new
+		// Bitmap lets both the resource stream and the decoded image be disposed, while the copy
+		// stays usable for as long as the caller needs it. A missing or unreadable resource
+		// raises an exception, so each caller decides whether there is something to fall back to.
+		private static Bitmap LoadBitmap( Assembly assembly, string resourceName )
+		{
+			using ( Stream file = assembly.GetManifestResourceStream( resourceName ) )
+			using ( Image img = Image.FromStream( file ) )
+				return new Bitmap( img );
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
-			Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-			// Copying into a new Bitmap lets both the resource stream and the decoded image be
-			// disposed, while the copy stays usable for the dialog's lifetime.
-			using ( Stream file = thisExe.GetManifestResourceStream( "BusinessObjects.Common.Forms.Plugin.bmp" ) )
-			using ( Image img = Image.FromStream( file ) )
-				_plugInImage = new Bitmap( img );
+			// This is the fallback image itself, so a failure to read it is not caught here.
+			_plugInImage = LoadBitmap
+			(
+				Assembly.GetExecutingAssembly(),
+				"BusinessObjects.Common.Forms.Plugin.bmp"
+			);
 
 			FillList();
 			base.OnLoad(e);
@@ -78,8 +89,10 @@
 			PlugIn plugIn = item.Tag as PlugIn;
 			if ( plugIn == null ) return;
 
-			// now set icon
-			if ( plugIn.Attribute.Image.Length > 0 )
+			// now set icon; the fallback image stands unless the plug-in's own image can be read
+			Image icon = _plugInImage;
+			string imageName = plugIn.Attribute.Image;
+			if ( imageName.Length > 0 )
 			{	// read from assembly's resources
 				Assembly pluginAssembly = null;
 				try
@@ -88,9 +101,7 @@
 					// A named image is read from the resources of the assembly that holds the
 					// running service's type; any failure is logged and the fallback image is
 					// used.
-					using ( Stream file = pluginAssembly.GetManifestResourceStream( plugIn.Attribute.Image ) )
-					using ( Image img = Image.FromStream( file ) )
-						pbIcon.Image = new Bitmap( img );
+					icon = LoadBitmap( pluginAssembly, imageName );
 				}
 				catch ( Exception )
 				{
@@ -98,14 +109,12 @@
 					(
 						"PlugIns",
 						"Impossible to get image '{0}' from '{1}' resources",
-						plugIn.Attribute.Image,
+						imageName,
 						pluginAssembly.Location
 					);
-					pbIcon.Image = _plugInImage;
 				}
 			}
-			else
-				pbIcon.Image = _plugInImage;
+			pbIcon.Image = icon;
 
 			// set description
 			tbDescription.Text = plugIn.Attribute.Description;
